The wave runner throws the next wave at the player in the same frame the last zombie of the previous wave dies, and the boss arrives the same way. The only breathing room is a fixed three-second wait before the first wave, and it is baked into the code. Level designers want to set the wait before the first wave, a calm period between ordinary waves and a separate pause before the boss from the inspector. That way pacing can be tuned per scene. Scenes that set nothing must play exactly as they do today.

The runner is driven entirely by one counter. Start sets liveZombieCount to 1 and schedules cf_Timer.In(3.0f, DeZombieCount). When that decrement lands, Update sees zero and spawns the first wave. After that, each time the count falls back to exactly zero, Update either spawns an ordinary wave (waveCount below levelEntity.WaveCount), the boss (waveCount equal to it), or reports MissionComplete and destroys itself. Nothing in this chain ever waits between waves. The zero check in Update fires on the frame the last zombie is removed from the count, and LoadZombies or LoadBoss runs right away.

The missing piece is pacing. The one delay that exists is a literal 3.0f in Start, so changing it means editing code. There is no delay at all between later waves. A level cannot give the player a moment to reload or reposition before the next group appears, or a beat before the boss. All three are natural knobs for a designer, and they belong on this component because it is the only place that decides when a wave starts.

I want three public floats next to the prefabs and positions. They are firstWaveDelay, defaulting to 3.0f so the current opening is kept; waveInterval, defaulting to 0f; and bossDelay, also 0f. Public fields with initializers are how this component is already configured: the scene builder creates it with AddComponent and assigns zombieone through zombieboss and positions directly, and never touches anything else. With these defaults that scene gets the same three-second opening and the same immediate follow-up waves it gets now.

For the pauses themselves, the class already has the right mechanism. Start holds the counter at 1 and lets a timed DeZombieCount bring it to zero. I can do exactly the same thing between waves: when the count reaches zero and the wave that is now due has a positive pause, set liveZombieCount back to 1 and schedule cf_Timer.In(delay, DeZombieCount). Update then idles, because it only reacts to zero. When the timer fires, the count is zero again and the wave spawns through the existing branches. Nothing about the spawning, the kill formula or the completion message needs to change.

The catch is that the second zero would trigger the same pause check again, and the game would loop forever in pauses. So I need one private flag, pauseServed, set when a pause is scheduled. When Update sees zero with the flag set, it skips the check, clears the flag and falls through to spawning. When it sees zero with the flag clear, it asks BeginPause whether this wave needs a pause. If BeginPause returns true, Update returns for this frame. Otherwise it spawns immediately, which is today's path.

I considered using a coroutine or a time stamp checked every frame instead. A coroutine would mean a second way of waiting next to cf_Timer. A time stamp would add per-frame bookkeeping to Update. Reusing the counter-and-timer idea keeps a single rule: a wave starts when the counter hits zero with nothing left to wait for.

Deciding which pause applies goes into a small helper, PauseBefore(wave). It returns 0 for wave 1, because the opening is handled by firstWaveDelay in Start and must not be doubled. It also returns 0 for any wave above levelEntity.WaveCount, because that step is the completion report, not a wave. For the wave equal to WaveCount it returns bossDelay, and for everything in between it returns waveInterval. Both are passed through Mathf.Max(0f, …), so a negative value typed into the inspector just means no pause. BeginPause then only acts when the result is strictly above zero.

The first-wave delay also goes through Mathf.Max(0f, firstWaveDelay) before reaching cf_Timer.In. The behaviour of that timer with a negative delay probably isn't something to rely on, and for the default of 3.0 the clamp changes nothing. The comment above that call currently says "a 3.0 delay", which would no longer be accurate, so it needs to name the field instead.

Here is an example with values. Take the three spawn points the scene builder creates, a level with WaveCount 3, waveInterval 5 and bossDelay 8. Today, three seconds after Start, wave 1 spawns three zombies. On the frame the third one's death brings the counter to zero, wave 2 spawns immediately. On the frame wave 2 is cleared, the boss spawns immediately. When the boss's death brings the counter to zero, MissionComplete goes out with 3 × 2 + 1 = 7.

With the new lines, the opening is the same. When wave 1 is cleared, waveCount is 2, PauseBefore(2) is 5, and the counter is held at 1 for five seconds before wave 2 spawns. When wave 2 is cleared, waveCount is 3, which equals WaveCount, so the hold is 8 seconds and then the boss spawns. When the boss is gone, waveCount is 4, PauseBefore returns 0, and completion is reported at once with the same 7. With all values left at their defaults, every PauseBefore call returns 0, BeginPause returns false, the flag stays clear, and the sequence is frame-for-frame what it is now.

There are a few edge cases. If a level has WaveCount 1, the first wave is the boss. PauseBefore(1) returns 0 through the first check, so firstWaveDelay is the only wait, as it should be. During a pause no zombies are alive, so nothing else should call DeZombieCount and disturb the held 1. Zombies presumably report their deaths through that same method, and they are all gone by then. The print(waveCount) call moves below the pause check, so it still prints once per wave start and once at completion, not once more per pause.

Several comments become false and have to be fixed along with the code. The header says the counter falls only through DeZombieCount and that the first wave waits for the call scheduled in Start. Both remain true, but the header must now also say that later waves can be held at 1 by a second scheduled call, and that with zero pauses the next wave follows in the same frame. The Start comment must name firstWaveDelay. The comment on DeZombieCount should mention that BeginPause's timer comes through it too.

A test should pin down four things. First, with defaults, the spawn frames and the kill count are unchanged. Second, with waveInterval 5, wave 2 does not exist before five seconds have passed after wave 1 is cleared, and does exist right after. Third, bossDelay applies only before the boss and never before the completion step. Fourth, negative settings behave like zero.

Finally, no stored data or message changes. MissionComplete is sent with the same argument and options, LevelEntity is only read, and the new fields are plain serialized floats that older scenes pick up with their initializer values.

@@ -4,7 +4,11 @@
  * WaveCount − 1 waves puts one random zombie at every child of positions. The last wave puts a
  * single boss at the first child. The zero after that reports completion to the Canvas and
  * destroys this object. The counter starts at 1 and, in this class, falls only through
- * DeZombieCount, so the first wave waits for the timed call scheduled in Start.
+ * DeZombieCount, so the first wave waits for the timed call scheduled in Start, after
+ * firstWaveDelay seconds. When a later wave is due and its pause (waveInterval for ordinary
+ * waves, bossDelay for the boss) is above zero, Update sets the counter back to 1 and schedules
+ * the same timed call, so the next wave appears only after that breather. With both pauses at
+ * zero, a cleared wave is followed by the next one in the same frame.
  */
 using UnityEngine;
 using WellFired;
@@ -19,6 +23,19 @@
 
     public Transform positions;
 
+    /// <summary>
+    /// Seconds between Start and the first wave.
+    /// </summary>
+    public float firstWaveDelay = 3.0f;
+    /// <summary>
+    /// Seconds of calm after a cleared wave before the next ordinary wave; 0 keeps it immediate.
+    /// </summary>
+    public float waveInterval = 0f;
+    /// <summary>
+    /// Seconds of calm before the boss wave; 0 keeps it immediate.
+    /// </summary>
+    public float bossDelay = 0f;
+
     private LevelEntity levelEntity;
 
     /// <summary>
@@ -31,6 +48,10 @@
     private int liveZombieCount;
     private GameObject canvas;
     private GameObject hero;
+    /// <summary>
+    /// True from the moment a pause is scheduled until Update spawns the wave after it.
+    /// </summary>
+    private bool pauseServed;
 
     // Use this for initialization
     void Start()
@@ -48,9 +69,9 @@
         liveZombieCount = 1;
         print(levelEntity.WaveCount);
 
-        // cf_Timer.In gets a 3.0 delay and DeZombieCount. That single decrement is what opens the
-        // first wave.
-        cf_Timer.In(3.0f, DeZombieCount);
+        // cf_Timer.In gets firstWaveDelay (3.0 unless set otherwise, never below zero) and
+        // DeZombieCount. That single decrement is what opens the first wave.
+        cf_Timer.In(Mathf.Max(0f, firstWaveDelay), DeZombieCount);
     }
 
     // Update is called once per frame
@@ -58,6 +79,13 @@
     {
         if (liveZombieCount == 0)
         {
+            // A cleared wave with another one due gets its pause first; once the timed call has
+            // brought the counter back to zero, the wave itself is spawned below.
+            if (!pauseServed && BeginPause())
+            {
+                return;
+            }
+            pauseServed = false;
             print(waveCount);
             // Wave numbers run from 1: values below WaveCount spawn ordinary waves, WaveCount
             // itself spawns the boss, and anything above it ends the level.
@@ -147,8 +175,45 @@
         }
     }
 
+    /// <summary>
+    /// Pause in seconds before the given wave; 0 for the first wave, for the completion step
+    /// and whenever the configured value is not above zero.
+    /// </summary>
+    private float PauseBefore(int wave)
+    {
+        if (wave <= 1 || wave > levelEntity.WaveCount)
+        {
+            return 0f;
+        }
+        if (wave == levelEntity.WaveCount)
+        {
+            return Mathf.Max(0f, bossDelay);
+        }
+        return Mathf.Max(0f, waveInterval);
+    }
+
+    /// <summary>
+    /// Starts the pause before waveCount if it has one. Returns false when the wave can be
+    /// spawned right away.
+    /// </summary>
+    private bool BeginPause()
+    {
+        float delay = PauseBefore(waveCount);
+        if (delay <= 0f)
+        {
+            return false;
+        }
+        // Holding the counter at 1 keeps Update idle until the timed DeZombieCount, exactly as
+        // Start does for the first wave.
+        liveZombieCount = 1;
+        pauseServed = true;
+        cf_Timer.In(delay, DeZombieCount);
+        return true;
+    }
+
     private void DeZombieCount() {
-        // Update reacts only when this brings the count to exactly zero.
+        // Update reacts only when this brings the count to exactly zero. The timed calls from
+        // Start and BeginPause come through here as well.
         liveZombieCount--;
     }
 
